The engine-choice tests cover too few cases. The timer override is only shown for a SQL Server string. The Oracle engine's server name is never checked. Every connection string lists its keys in one fixed order. The TableSpace rule is only tried on the Server/Database spelling, and never against the same string without a TableSpace. The suite should show that a timer interval wins for every kind of database string and that the choice does not depend on key order. It should also check the TableSpace rule for both SQL Server spellings, so that a change to the key parsing cannot quietly pick the wrong engine or name.

The suite has three kinds of engine-choice checks. SettingsTypeWinsOverConnectionString builds one timer provider from "Data Source=mssql;Initial Catalog=sales" with 5000 and one REST provider, and checks their engine types. ConnectionStringKeysChooseTheDatabase goes through EngineFor, which always passes 0 as the interval. It checks that PostgreSQL, SQL Server and Oracle strings pick the matching engine, and for the first two it checks both DatabaseName and ServerAddress. For Oracle it checks only DatabaseName, "scott". TableSpaceReplacesTheSqlServerCatalog tries a single string, "Server=mssql;Database=sales", and only asserts that the database name becomes "archive".

That leaves gaps in each area. The header claims that timer settings override the connection-string choice. A single SQL Server example cannot show that the override is checked before the key inspection and not inside one branch of it. A provider that tested for SQL Server keys first and looked at the interval only on that path would still pass. Oracle's server address is never compared, so parsing could mix up Data Source and User Id on that path and the tests would not notice. Every string is also written in one fixed order: Host before Database, Data Source before Initial Catalog or User Id. Code that matched on a prefix or on the first key would pass as well.

For the timer case I want one test that runs every database spelling the file already uses. That is the PostgreSQL string, both SQL Server spellings and the Oracle string, all with 5000, and each must come back as TimerCheckDependencyCache. A [Theory] with [InlineData] fits, since xUnit is already imported and the body is a single assertion. To keep the cases short I add a small helper beside EngineFor, TimerEngineFor. It passes 5000 where EngineFor passes 0 and uses the same "orders" item type. I keep 5000 as the only interval. The file shows nothing about which other non-zero values count as timer settings, and I don't want a test that guesses at a threshold. With the PostgreSQL string, EngineFor gives PostgreSqlDependencyCache and TimerEngineFor must give TimerCheckDependencyCache. The Oracle string must go the same way.

For Oracle I add one line that asserts ServerAddress is "orcl". That matches how the other two engines report the Data Source or Host value. The database name stays "scott", as the existing comment says.

For key order I add a fact that repeats the three strings with their keys rearranged: "Database=sales;Username=app;Port=5432;Host=pg", "Initial Catalog=sales;Data Source=mssql" and "Password=tiger;User Id=scott;Data Source=orcl". Each must pick the same engine type and report the same names as the fixed-order versions. Take the SQL Server string with Initial Catalog first. Picking by the first key would see only Initial Catalog and might fail or choose the wrong engine. Reading keys by name gives MsSqlDependencyCache with "sales" and "mssql". I leave case differences in key names alone, because nothing in the file suggests how the parser treats them.

For TableSpace I turn the fact into a theory over both SQL Server spellings, "Server=mssql;Database=sales" and "Data Source=mssql;Initial Catalog=sales". Today only the first spelling shows the replacement. The comment in ConnectionStringKeysChooseTheDatabase says Data Source with Initial Catalog is also SQL Server, so the rule should hold there as well. In the same test I build the engine a second time with a plain item type and check that it reports "sales". That shows "archive" really comes from TableSpace and not from something else. I also assert that the server stays "mssql" when the catalog is replaced, so a TableSpace cannot leak into the wrong field. I keep the method name, because it still describes the test.

I leave the alive-check test alone. Its cases are about how the argument is written into the query text, which has nothing to do with engine choice. Adding to it would mix two purposes.

The header comment has to change with these tests. It now says the keys choose the engine in any order and that a timer interval or REST settings override the choice for every database. The comment inside the TableSpace test also changes, to say the rule applies to either pair of keys and that the server stays as given.

Nothing outside the file calls these test methods. Renaming nothing and only adding cases keeps every existing assertion as strict as before: each earlier assertion is still there, unchanged, or runs inside a theory that covers its original input.

@@ -1,8 +1,8 @@
 /*
  * Checks which cache engine a settings provider picks and which server and database names it
- * reports. Connection string keys choose among PostgreSQL, SQL Server and Oracle, while timer or
- * REST settings override that choice. Each engine's alive-check query is also checked for how it
- * embeds its argument.
+ * reports. Connection string keys choose among PostgreSQL, SQL Server and Oracle in whatever order
+ * they are written, while a timer interval or REST settings override that choice for every
+ * database. Each engine's alive-check query is also checked for how it embeds its argument.
  */
 using ZENMETRA.DAL.Dependency;
 using ZENMETRA.DAL.Dependency.Base;
@@ -23,6 +23,15 @@
             return new SettingsProvider(NDbDependencySettingsHelper.DependencySettingsByConnString(connectionString, 0).ExSettings(true, itemType)).CurrentDbDependencyCache;
         }
 
+        /// <summary>
+        /// Builds settings like <see cref="EngineFor"/> but with 5000 instead of 0, which asks
+        /// for timer checks whatever database the string names.
+        /// </summary>
+        private static INdbDependencyCache<NDefaultDepCacheItem> TimerEngineFor(string connectionString)
+        {
+            return new SettingsProvider(NDbDependencySettingsHelper.DependencySettingsByConnString(connectionString, 5000).ExSettings(true, new NDepCacheItemType("orders"))).CurrentDbDependencyCache;
+        }
+
         [Fact]
         public void SettingsTypeWinsOverConnectionString()
         {
@@ -35,6 +44,17 @@
             Assert.IsType<TimerCheckDependencyCache<NDefaultDepCacheItem>>(timer.CurrentDbDependencyCache);
             Assert.IsType<GenericDependencyCache<NDefaultDepCacheItem>>(rest.CurrentDbDependencyCache);
             Assert.Equal("http://127.0.0.1/", rest.ServerAddress);
+        }
+
+        [Theory]
+        [InlineData("Host=pg;Port=5432;Database=sales;Username=app")]
+        [InlineData("Data Source=mssql;Initial Catalog=sales")]
+        [InlineData("Server=mssql;Database=sales")]
+        [InlineData("Data Source=orcl;User Id=scott;Password=tiger")]
+        public void TimerIntervalWinsForEveryDatabase(string connectionString)
+        {
+            // The interval is looked at before the keys, so no database string escapes it.
+            Assert.IsType<TimerCheckDependencyCache<NDefaultDepCacheItem>>(TimerEngineFor(connectionString));
         }
 
         [Fact]
@@ -54,17 +74,44 @@
             Assert.Equal("mssql", sqlServer.ServerAddress);
             Assert.IsType<OracleSqlDependencyCache<NDefaultDepCacheItem>>(oracle);
             Assert.Equal("scott", oracle.DatabaseName);
+            Assert.Equal("orcl", oracle.ServerAddress);
         }
 
         [Fact]
-        public void TableSpaceReplacesTheSqlServerCatalog()
+        public void KeyOrderDoesNotChangeTheChoice()
         {
-            // Server and Database keys also mean SQL Server, and the item type's TableSpace
-            // replaces the database name.
-            var engine = EngineFor("Server=mssql;Database=sales", new NDepCacheItemType("orders") { TableSpace = "archive" });
+            // The keys are read by name, so the same keys in another order pick the same engine
+            // and report the same names.
+            var postgre = EngineFor("Database=sales;Username=app;Port=5432;Host=pg", new NDepCacheItemType("orders"));
+            var sqlServer = EngineFor("Initial Catalog=sales;Data Source=mssql", new NDepCacheItemType("orders"));
+            var oracle = EngineFor("Password=tiger;User Id=scott;Data Source=orcl", new NDepCacheItemType("orders"));
+
+            Assert.IsType<PostgreSqlDependencyCache<NDefaultDepCacheItem>>(postgre);
+            Assert.Equal("sales", postgre.DatabaseName);
+            Assert.Equal("pg", postgre.ServerAddress);
+            Assert.IsType<MsSqlDependencyCache<NDefaultDepCacheItem>>(sqlServer);
+            Assert.Equal("sales", sqlServer.DatabaseName);
+            Assert.Equal("mssql", sqlServer.ServerAddress);
+            Assert.IsType<OracleSqlDependencyCache<NDefaultDepCacheItem>>(oracle);
+            Assert.Equal("scott", oracle.DatabaseName);
+            Assert.Equal("orcl", oracle.ServerAddress);
+        }
+
+        [Theory]
+        [InlineData("Server=mssql;Database=sales")]
+        [InlineData("Data Source=mssql;Initial Catalog=sales")]
+        public void TableSpaceReplacesTheSqlServerCatalog(string connectionString)
+        {
+            // Server and Database keys also mean SQL Server, and for either pair of keys the item
+            // type's TableSpace replaces the database name while the server stays as given.
+            var engine = EngineFor(connectionString, new NDepCacheItemType("orders") { TableSpace = "archive" });
+            var plain = EngineFor(connectionString, new NDepCacheItemType("orders"));
 
             Assert.IsType<MsSqlDependencyCache<NDefaultDepCacheItem>>(engine);
             Assert.Equal("archive", engine.DatabaseName);
+            Assert.Equal("mssql", engine.ServerAddress);
+            Assert.IsType<MsSqlDependencyCache<NDefaultDepCacheItem>>(plain);
+            Assert.Equal("sales", plain.DatabaseName);
         }
 
         [Fact]
